Today an NPC that attacks can never move again: the movement lock set by the attack is never released, so later move requests are dropped for good. The HIT state also has no behaviour of its own. It acts like idle, with no hit clip and no hit sound. And a dead NPC can still be pushed into idle or attack clips, which replace its death animation. What is wanted: attack and hit each hold movement only while their clip plays, then release it so the NPC can move or strike again. Hit gets its own clip and sound. Death stays final.

The class hands out animation states through SetNPCPlayerAnimationState. The ATTACK and DEATH cases both set isDragonMoveInvalid to true, and nothing ever sets it back to false. Once the flag is set, the early return drops every MOVE request, and isDragonMoveAllowed returns false from then on. As I understand the program, the NPC manager enables or disables the parent NPCCharacterMove from isDragonMoveAllowed. So a single attack freezes the dragon in place for the rest of its life. For DEATH that is right. For ATTACK it is plainly a gap, and the header comment even admits it: the flag is one "that nothing in this class clears."

HIT is the second gap. The enum lists it, but the switch has no case for it, so it falls into default. Default disables the mover and starts the random idle loop, or plays "fly" for flyers. That is why a hit currently looks exactly like standing around. The clips the death case already uses ("hit 1", "fly hit") and PlayHitSound are both present, but nothing calls them for a plain hit.

The third gap concerns what happens after death. The same-state check only skips a repeat of the last state. An IDLE or ATTACK request that arrives after DEATH still runs its case and plays over the queued death clip. I want a death flag checked at the very top of SetNPCPlayerAnimationState, so every later request returns at once. This changes what callers see: after DEATH, nothing they push has any effect. That is the point.

For the release itself, the natural tool in this class is a coroutine, the same way the idle loop uses NextPlayerRandomAnimation. ATTACK and HIT will schedule a release that waits for the length of the clip they just started, read from npc_playeranim[clipName].length. When it fires, it clears isDragonMoveInvalid and isDragonAfterActionAnimPlay. That second flag is set by ATTACK and otherwise unused, and it becomes a true "action clip still running" marker. I considered a timer polled in the empty Update instead. That would need a timestamp field and a per-frame check for something that happens once per action, and the file already reasons in coroutines, so I stay with those.

There is a catch with the existing code. Every state change calls StopAllCoroutines, which exists to end the idle loop. If ATTACK schedules a release and the manager then requests IDLE while the attack clip is still playing, StopAllCoroutines would kill the release, and the lock would be stuck again. So that blanket stop has to become a targeted one. PlayRandomIdleAnimation will keep a Coroutine handle for the step it starts. Each step overwrites the handle, because the previous step is already finishing when it calls PlayRandomIdleAnimation. A new StopIdleLoop stops only that handle. The release coroutine gets its own handle. StartActionRecovery stops any pending release before starting a new one, so an ATTACK followed quickly by a HIT leaves only the newer timing in force.

DEATH has to interact with the release in the right order. It sets the death flag, clears isDragonAfterActionAnimPlay and stops any pending release. The release coroutine also checks the death flag after its wait and bails out if the dragon has died. That check is a second safeguard in case the two ever race within a frame.

The release also sets LastPlayerAnimState back to -1. Without that, the recorded state stays ATTACK after the lock lifts, and an AI that keeps requesting ATTACK while in range would see every repeat skipped by the same-state check. The dragon would swing once and then hold the queued idle clip forever. With the reset, the next request of any kind runs its case, including a second ATTACK. The -1 reset matches the field's own starting value, which its comment describes as "matches no enum value." MOVE requests already cause no trouble, because they differ from ATTACK and were only ever blocked by the flag.

The new HIT case mirrors ATTACK. It sets both flags, plays "hit 1" for IDLE and GROUNDED or "fly hit" for FLY, calls PlayHitSound, queues "idle" or "fly" behind the clip, and schedules the release with the matching clip's length. I deliberately do not disable NPCCharacterMove directly as IDLE and default do. The lock is expressed through isDragonMoveAllowed, and the manager probably reads it each time it decides to move, so the mover comes back on once the lock lifts. The comment on default, which says HIT lands there, becomes false and changes to say only that other values land there.

One edge case is a clip name the Animation component does not have. The indexer then returns null, and reading .length would throw inside the state switch, halfway through a case. A small GetClipLength returns 0 in that case. WaitForSeconds(0) resumes on the next frame, so the lock lifts almost immediately instead of never. Play on a missing clip already only logs, so the rest of the case behaves as it does today.

Here is one example under the present lines. A GROUNDED dragon receives ATTACK. It plays "attack 1", queues "idle", and isDragonMoveInvalid becomes true. A MOVE request one second later, or ten minutes later, returns at the first line, and isDragonMoveAllowed stays false forever. Under the new lines, with an "attack 1" clip lasting, say, 1.2 s, the same ATTACK schedules a release for 1.2 s. A MOVE at one second is still dropped. After the release fires, isDragonMoveAllowed is true, LastPlayerAnimState is -1, and a MOVE plays "walk". A fresh ATTACK plays "attack 1" again.

A second example is a FLY dragon receiving HIT. Today that reaches default, which disables the parent mover and plays "fly", with no sound and no hit clip. With the change, it plays "fly hit" with the hit sound, queues "fly", holds movement for the length of "fly hit" and then releases it. If DEATH arrives during that window, the pending release is cancelled and the death flag blocks everything afterwards. A later IDLE request then returns before touching the clips, whereas today it would switch to "fly".

The comments need care. The header describes the permanent lock, and the summary on isDragonMoveInvalid says it is set by ATTACK and DEATH. Both need rewording to describe the temporary lock for ATTACK and HIT and the permanent one for DEATH. The comment at the same-state check needs to say that a state change ends only the idle loop and that a pending release survives it. The DEATH comment should say movement is locked for good.

Tests should pin down the following. After ATTACK, isDragonMoveAllowed is false until the attack clip's length has passed and true afterwards. A repeated ATTACK after the release plays again. HIT on a FLY dragon plays "fly hit" rather than "fly". An ATTACK followed by an IDLE request still releases the lock. DEATH during a pending release keeps isDragonMoveAllowed false. Any request after DEATH leaves the death clip playing. The test level builds a GROUNDED dragon with a shadow object, which is enough for the attack, hit and death paths.

@@ -1,9 +1,11 @@
 /*
  * Plays the legacy Animation clips of an NPC for a requested state, picking clip names by its
  * behaviour kind (idle, grounded or flying). Callers push states through
- * SetNPCPlayerAnimationState, and Start pushes the initial one. Attack and death lock out later
- * move requests through a flag that nothing in this class clears. The idle states run a
- * self-rescheduling coroutine that picks a random idle clip every few seconds.
+ * SetNPCPlayerAnimationState, and Start pushes the initial one. Attack and hit lock out move
+ * requests only while their clip plays; the lock lifts on its own once the clip has run, so the
+ * character can move or strike again. Death locks movement for good and ignores every later
+ * request. The idle states run a self-rescheduling coroutine that picks a random idle clip every
+ * few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +46,20 @@
 	public NPC_PlayerBehaviourStates NPC_Behaviour;
 	public GameObject NPC_ShadowArtObj;
 	/// <summary>
-	/// Set by ATTACK and DEATH; once true, MOVE requests are dropped and isDragonMoveAllowed
-	/// returns false.
+	/// Set by ATTACK, HIT and DEATH; while true, MOVE requests are dropped and isDragonMoveAllowed
+	/// returns false. ATTACK and HIT clear it again once their clip has played; DEATH never does.
 	/// </summary>
 	private bool isDragonMoveInvalid;
+	/// <summary>
+	/// True while an attack or hit clip is playing and its move lock has not been released yet.
+	/// </summary>
 	private bool isDragonAfterActionAnimPlay;
+	/// <summary>
+	/// Set by DEATH; once true every later state request is ignored.
+	/// </summary>
+	private bool isDragonDead;
+	private Coroutine idleLoopRoutine; //LATEST STEP OF THE RANDOM IDLE LOOP
+	private Coroutine actionRecoveryRoutine; //RELEASES THE ATTACK/HIT MOVE LOCK
 	/// <summary>
 	/// Starts at -1, which matches no enum value, so the very first state request always runs its
 	/// switch.
@@ -96,6 +107,9 @@
 	
 	public void SetNPCPlayerAnimationState(NPC_PlayerAnimStates AnimStateID_){
 
+		// Death is final: nothing requested afterwards may replace the death clip.
+		if(isDragonDead){return;}
+
 		// Returns before LastPlayerAnimState is updated, so a refused move leaves the previous
 		// state recorded.
 		if(AnimStateID_==NPC_PlayerAnimStates.MOVE && isDragonMoveInvalid){return;}
@@ -103,9 +117,9 @@
 		
 		// A state equal to the last one is skipped so a looping clip is not restarted every call;
 		// the last state is still recorded below even when the switch is skipped. A new state ends
-		// the idle loop of the last one.
+		// the idle loop of the last one, but a pending release of the attack or hit lock keeps running.
 		if(LastPlayerAnimState!=(int)AnimStateID_){
-			StopAllCoroutines();
+			StopIdleLoop();
 					switch(AnimStateID_){
 			case NPC_PlayerAnimStates.INITAL://Initial
 				if(NPC_Behaviour==NPC_PlayerBehaviourStates.IDLE){PlayRandomIdleAnimation(); Debug.Log("IDLE 11");}
@@ -151,6 +165,9 @@
 				if(NPC_Behaviour==NPC_PlayerBehaviourStates.GROUNDED){npc_playeranim.PlayQueued("idle");}
 				if(NPC_Behaviour==NPC_PlayerBehaviourStates.FLY) {npc_playeranim.PlayQueued("fly");}
 
+				// The lock lifts once the attack clip has played, so the character can move or attack again.
+				if(NPC_Behaviour==NPC_PlayerBehaviourStates.FLY) {StartActionRecovery(GetClipLength("fly attack 1"));}
+				else{StartActionRecovery(GetClipLength("attack 1"));}
 
 				break;
 							
@@ -160,9 +177,12 @@
 			case NPC_PlayerAnimStates.DEATH://DEATH
 				Debug.Log("Death ");
 				// Death plays the hit clip, then queues the death clip behind it; the shadow is
-				// hidden and movement locked.
+				// hidden and movement locked for good, so a pending attack or hit release is dropped.
 				NPC_ShadowArtObj.SetActive(false);
 				isDragonMoveInvalid = true;
+				isDragonDead = true;
+				isDragonAfterActionAnimPlay = false;
+				StopActionRecovery();
 
 				if(NPC_Behaviour==NPC_PlayerBehaviourStates.IDLE){npc_playeranim.Play("hit 1");}
 				if(NPC_Behaviour==NPC_PlayerBehaviourStates.GROUNDED){npc_playeranim.Play("hit 1");}
@@ -181,7 +201,30 @@
 							
 				
 				
-			// HIT has no case of its own and lands here, behaving the same as IDLE.
+			// Hit plays the hit clip and sound, locks movement while it plays, then queues the
+			// looping idle or fly clip; the lock lifts on its own once the hit clip has played.
+			case NPC_PlayerAnimStates.HIT://HIT
+				isDragonMoveInvalid = true;
+				isDragonAfterActionAnimPlay = true;
+
+				if(NPC_Behaviour==NPC_PlayerBehaviourStates.IDLE){npc_playeranim.Play("hit 1");}
+				if(NPC_Behaviour==NPC_PlayerBehaviourStates.GROUNDED){npc_playeranim.Play("hit 1");}
+				if(NPC_Behaviour==NPC_PlayerBehaviourStates.FLY) {npc_playeranim.Play("fly hit");}
+
+				PlayHitSound();
+
+				if(NPC_Behaviour==NPC_PlayerBehaviourStates.IDLE){npc_playeranim.PlayQueued("idle");}
+				if(NPC_Behaviour==NPC_PlayerBehaviourStates.GROUNDED){npc_playeranim.PlayQueued("idle");}
+				if(NPC_Behaviour==NPC_PlayerBehaviourStates.FLY) {npc_playeranim.PlayQueued("fly");}
+
+				if(NPC_Behaviour==NPC_PlayerBehaviourStates.FLY) {StartActionRecovery(GetClipLength("fly hit"));}
+				else{StartActionRecovery(GetClipLength("hit 1"));}
+
+				break;
+							
+				
+				
+			// Any other value lands here, behaving the same as IDLE.
 			default:
 					Debug.Log("Default" );
 					this.gameObject.GetComponentInParent<NPCCharacterMove>().enabled = false;
@@ -233,12 +276,12 @@
 			npc_playeranim.Play("stand");
 			// Each idle pick schedules the next one, so once started this loop runs until the
 			// state changes or the object is disabled.
-			StartCoroutine(NextPlayerRandomAnimation(3f));
+			idleLoopRoutine = StartCoroutine(NextPlayerRandomAnimation(3f));
 		}
 		else{
 			npc_playeranim.Play("idle");
 			PlayBarkingSound();
-			StartCoroutine(NextPlayerRandomAnimation(4f));
+			idleLoopRoutine = StartCoroutine(NextPlayerRandomAnimation(4f));
 		}
 
 
@@ -256,5 +299,56 @@
 
 	}
 
+	/// <summary>
+	/// Ends the random idle loop, if one is running, without touching other coroutines.
+	/// </summary>
+	private void StopIdleLoop(){
+		if(idleLoopRoutine!=null){
+			StopCoroutine(idleLoopRoutine);
+			idleLoopRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the release of the attack or hit move lock after the given seconds, replacing
+	/// any release still pending.
+	/// </summary>
+	private void StartActionRecovery(float time_){
+		StopActionRecovery();
+		actionRecoveryRoutine = StartCoroutine(ReleaseActionLock(time_));
+	}
+
+	private void StopActionRecovery(){
+		if(actionRecoveryRoutine!=null){
+			StopCoroutine(actionRecoveryRoutine);
+			actionRecoveryRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds, then allows movement again and forgets the last state, so the
+	/// next request, even a repeat of the same attack or hit, plays its clips. Does nothing once dead.
+	/// </summary>
+	private IEnumerator ReleaseActionLock(float time_) {
+
+		yield return new WaitForSeconds(time_);
+		actionRecoveryRoutine = null;
+		if(isDragonDead){yield break;}
+
+		isDragonMoveInvalid = false;
+		isDragonAfterActionAnimPlay = false;
+		LastPlayerAnimState = -1;
+	}
+
+	/// <summary>
+	/// Length in seconds of the named clip, or 0 when the component has no such clip, so the
+	/// lock is released on the next frame rather than never.
+	/// </summary>
+	private float GetClipLength(string clipName_){
+		AnimationState clipState = npc_playeranim[clipName_];
+		if(clipState==null){return 0f;}
+		return clipState.length;
+	}
+
 
 }
